Every setting on a DCIP gateway (IP address, VABUS and object addresses, name, password, plant name, communication mode) raises the change event on its own. A form that applies several fields at once therefore notifies listeners once per field, and they react to half-applied states. Callers need a way to group several setting changes so listeners hear about them once, after the last one. Grouping must allow nesting, and a group that changed nothing must stay silent. Code that does not group its changes must keep today's behaviour exactly.

Today every scalar setter on the gateway follows one pattern. IPAddress, VabusAddress, Address, objVabusAddress, objAddress, Name, Password, PartName and Communication each compare the new value with the current one, return early if they are equal, and otherwise store the value and call OnDCIPGatewayChanged. That method checks whether DCIPGatewayChanged has subscribers and invokes it synchronously with a fresh EventArgs. The result is one event per changed field, delivered before the setter returns.

This is fine for a single text box bound to a single property. The program does more than that, though. The gateway page assigns Address and Communication one after the other, and the PC client page assigns IPAddress and Password in sequence. Each of those sequences fires the event several times. The first handler call sees a gateway where only some of the new values are in place. Any listener that refreshes a tree node, revalidates the configuration or marks the project dirty does that work several times, and in between it sees combinations of settings the user never entered, such as a new Address paired with the old Communication.

What is missing is a batch mode. A caller should be able to say "I am about to change several settings", make the changes, and then say "done". Listeners should then get one notification, and only if something actually changed. I want the usual BeginUpdate and EndUpdate pair, because that pairing is familiar to anyone who has worked with WinForms controls. I also want an IsUpdating property so code can ask whether a batch is open.

I considered other shapes the class seems to invite. One is a setter for a whole group of fields at once, taking the IP address, addresses and communication as parameters. That fixes only the combinations I can foresee. It also duplicates the equality checks already in every setter. Another is to make OnDCIPGatewayChanged aware of a flag that callers toggle directly. That does not nest. If one helper opens a batch and calls another helper that opens and closes its own, a plain bool would close the outer batch early. A counter handles nesting for free, so the state becomes an int _updatecount plus a bool _updatepending that records whether anything changed while the count was above zero.

The setters themselves do not need to change at all. They already funnel every real change through OnDCIPGatewayChanged. So that method becomes the switch. If _updatecount is greater than zero, it sets _updatepending and returns. Otherwise it raises the event exactly as now. I move the existing null check and Invoke into a private RaiseDCIPGatewayChanged, so that EndUpdate and the unbatched path share one place that actually fires. OnDCIPGatewayChanged keeps its name, its protected visibility and its non-virtual signature, so nothing deriving from or relying on it breaks.

EndUpdate decrements the counter. When the counter reaches zero and _updatepending is set, it clears the flag first and then raises the event once. Clearing first matters: a handler may itself change a setting or open a new batch. With the flag already cleared, that handler starts from a clean state and does not receive a stale pending notification. If the counter is still above zero after decrementing, an outer batch is still open and EndUpdate does nothing more. The same applies when nothing changed.

An EndUpdate without a matching BeginUpdate is a caller bug. If I silently ignored it, the counter could drift negative, and later batches would then report every change immediately instead of holding it back. I throw InvalidOperationException instead, which needs nothing beyond the System namespace already imported. Since no caller uses the new pair yet, the exception cannot affect existing code. Callers that make changes which might throw should wrap them in try/finally so EndUpdate always runs. I say that in the doc comment rather than trying to enforce it.

The equality checks keep their meaning inside a batch. Assigning the same value again never reaches OnDCIPGatewayChanged, so it does not set the pending flag. One subtlety is worth documenting rather than solving. If a batch changes IPAddress away from its value and later back to it, both assignments are real changes at the moment they happen. The pending flag therefore stays set, and one event fires at the end even though the net state is unchanged. Tracking net differences would mean snapshotting every field at BeginUpdate. That is out of proportion to what listeners need, which is a cue to re-read the gateway.

What does not change should be explicit. Replacing Entries, IOs, Displaytexts, EntrySelect, SIMGateway or Project still raises nothing, batch or not. Version, System, DeviceType and GatwayChanged still never notify. GatwayChanged is still not touched by the event machinery, so the SIM configuration page that sets it to true keeps full control of it. Outside a batch, the event still fires synchronously before the setter returns. That means every current line in the program behaves identically: none of them calls BeginUpdate, so _updatecount stays at zero from the constructor on.

A few comments become incomplete and need adjusting. The comment in the IPAddress setter says the event fires whenever the value differs; it should now mention that inside an open batch the event is held back until EndUpdate. The comment about handlers running synchronously before the setter returns should also name EndUpdate, since that is now the other place handlers run. The summary of the DCIPGatewayChanged event itself gets one sentence about batching, so subscribers know they may receive a single notification covering several changes. The constructor gets explicit zero and false initialisations next to the other state, matching how it already spells out every field.

Here is a concrete example with one subscriber that counts invocations, on a fresh gateway whose IPAddress is "192.168.0.1" and whose Password is "". Under the present code, setting IPAddress to "10.0.0.5" and then Password to "abc" runs the handler twice, once inside each setter. Under the new code, the same two assignments run the handler twice as well. Wrapped in BeginUpdate and EndUpdate, the handler runs zero times during the assignments and once inside EndUpdate. By then both IPAddress and Password already hold their new values.

A second example: inside BeginUpdate, assign IPAddress "192.168.0.1", which equals the default, and Communication "Full Duplex", which also equals the default. Neither setter passes its equality check, so _updatepending stays false and EndUpdate raises nothing. With nesting, consider BeginUpdate, BeginUpdate, a VabusAddress change from 0xD1 to 0x00, then EndUpdate. The counter is now one, so still nothing fires. The final EndUpdate raises exactly one event.

Tests should pin down each of these. Unbatched changes fire once per real change, exactly as before. A batch with two real changes fires once, at EndUpdate, with all values already applied. A batch with only same-value assignments fires nothing. Nested batches fire only when the outermost one closes. An EndUpdate with no open batch throws InvalidOperationException and leaves IsUpdating false. A handler that changes a setting from inside the EndUpdate notification gets its own immediate event, because the batch is already closed and the pending flag already cleared.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// EventHandler welcher ausgelöst wird, 
 		/// wenn Änderungen am DCIP-Gateway gemacht worden sind.    
+		/// Innerhalb von BeginUpdate/EndUpdate wird das Ereignis zurückgehalten
+		/// und beim äußersten EndUpdate höchstens einmal ausgelöst.
 		/// </summary>
 		public event System.EventHandler DCIPGatewayChanged;
 		
@@ -33,6 +35,13 @@
 		private string _Version;
 		private string _System;
 		private bool _GatwayChanged;
+
+		/// <summary>
+		/// Anzahl der offenen BeginUpdate-Aufrufe und Merker, ob während
+		/// einer Sammeländerung eine Änderung zurückgehalten wurde.
+		/// </summary>
+		private int _updatecount;
+		private bool _updatepending;
 
 		/// <summary>
 		/// private DCIPEntryCollection
@@ -98,6 +107,10 @@
 			_System = "";
 			_GatwayChanged = false;
 
+			// No batch is open on a new gateway, so every change is reported immediately.
+			_updatecount = 0;
+			_updatepending = false;
+
 			// Every child collection and the project are created up front, so reading them on a
 			// new gateway never yields null.
 			_dcipentrycollection = new DCIPEntryCollection();
@@ -136,7 +149,8 @@
 			set 
 			{ 
 				// The change event fires only when the value actually differs, so assigning the
-				// same value again does not mark the gateway as changed.
+				// same value again does not mark the gateway as changed. While a batch is open
+				// (BeginUpdate), the event is held back until the outermost EndUpdate.
 				if(_ipaddress.Equals(value))
 					return;
 				_ipaddress = value;
@@ -321,6 +335,14 @@
 			set {_dcipproject = value;}
 		}
 
+		/// <summary>
+		/// Gibt an, ob gerade eine Sammeländerung (BeginUpdate/EndUpdate) offen ist.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updatecount > 0; }
+		}
+
 
 		/// <summary>
 		/// Eigenschaft für die DCIP Gateway Version.
@@ -378,16 +400,58 @@
 		}
 		
 		/// <summary>
+		/// Beginnt eine Sammeländerung. Bis zum passenden EndUpdate werden Änderungen
+		/// an den Einstellungen nicht einzeln gemeldet, sondern gesammelt.
+		/// Aufrufe dürfen verschachtelt werden. Jeder Aufruf braucht genau ein
+		/// EndUpdate, am besten in einem finally-Block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updatecount++;
+		}
+
+		/// <summary>
+		/// Beendet eine Sammeländerung. Endet damit die äußerste Sammeländerung und
+		/// wurde in ihr mindestens eine Einstellung geändert, wird DCIPGatewayChanged
+		/// genau einmal ausgelöst.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updatecount == 0)
+				throw new InvalidOperationException("EndUpdate ohne vorheriges BeginUpdate.");
+			_updatecount--;
+			if(_updatecount > 0 || !_updatepending)
+				return;
+			// Cleared before raising, so a handler that changes settings again starts clean.
+			_updatepending = false;
+			RaiseDCIPGatewayChanged();
+		}
+
+		/// <summary>
 		/// Wenn DCIPGatewayChanged aufgerufen werden soll
 		/// </summary>
 		protected void OnDCIPGatewayChanged()
+		{
+			// During an open batch the change is only remembered; EndUpdate raises it once.
+			if(_updatecount > 0)
+			{
+				_updatepending = true;
+				return;
+			}
+			RaiseDCIPGatewayChanged();
+		}
+
+		/// <summary>
+		/// Löst DCIPGatewayChanged sofort aus.
+		/// </summary>
+		private void RaiseDCIPGatewayChanged()
 		{
 			// Without this check, raising the event with no subscribers would throw a
 			// NullReferenceException.
 			if(this.DCIPGatewayChanged!=null)
 			{
 				// Handlers run synchronously on the caller's thread before the property setter
-				// returns.
+				// (or, for a batch, the outermost EndUpdate) returns.
 				DCIPGatewayChanged.Invoke(this, new EventArgs());
 			}
 		}
